The directory's value readers only cope with the most common field layouts. A BYTE field is taken for a whole 32-bit word, ReadUnsignedValue hands back part or all of a file offset when an entry lists several values, ReadBytes follows an offset even when the bytes sit in the entry itself, and a resolution not stored as a rational is read from the wrong place. Values should be read according to their field type and count, including a big-endian EXIF color space stored as LONG. A SHORT array with no values should come back empty. Ordinary files must read as before.

The value readers share one question, which is whether an entry's value sits in its own last four bytes or at the file offset those bytes hold. TIFF answers it by size: anything up to four bytes in total is in the entry, left-aligned, and anything longer is at the offset. Today each reader answers it alone, and several answer it wrongly for field types that are perfectly legal.

ReadUnsignedValue is the clearest case. It singles out field type 3 and returns the 32-bit word at byte 8 for everything else. A BYTE field holding 8 in a big-endian file has the value bytes 8, 0, 0, 0, so the present lines return 134217728. In a little-endian file the same field gives 8, but only as long as the three padding bytes are zero. Reading the single byte at position 8 gives 8 in both orders.

The same method also ignores the count. Take a SHORT field with three values stored at offset 200, the usual shape for per-channel data. The 16 bits at byte 8 are then half of the offset: 200 in a little-endian file, 0 in a big-endian one. Neither is a value of the field. If the first value stored at 200 is 8, the new code returns 8 either way, because three SHORTs do not fit in the entry and it goes to the offset. A LONG field with several values gets the same treatment, so it yields its first value and no longer the offset.

ReadBytes errs the other way, since it always follows the offset. An UNDEFINED field with three bytes 1, 2, 3 and a zero pad carries its data in the entry. In a big-endian file the present code takes those four bytes as position 16909056 and reads from there. With the size rule applied it returns 1, 2, 3.

ReadRational always reads a numerator and denominator from the offset. A resolution of 300 written as a little-endian SHORT therefore makes it read eight bytes at position 300, which have nothing to do with the resolution. Integer fields should simply give their value, so that case becomes 300f. FLOAT and DOUBLE are cheap to support as well. Any other type still goes through the numerator and denominator path, so a true rational is read exactly as it is now.

I considered patching each reader with its own extra condition. That would repeat the four-byte rule in five or six places, and that repetition is how the readers came to disagree. I prefer one small predicate, FitsInEntry, and one method, ReadValueData, that returns the raw bytes of a run of values wherever they are. The array readers then only decode. The single-value readers use the predicate directly, so that a long field does not have to be loaded in full to fetch its first element.

ReadValueData takes the element size from its caller and does not derive it from the field type. That matters for ReadShortArray and ReadLongArray, which are internal and may be called directly somewhere. They decode two-byte and four-byte values whatever the type says, and they keep doing that. One or two SHORTs still come from bytes 8 and 10, and one LONG still comes from the entry's value word. ReadIntArray gains a BYTE branch and otherwise chooses as before, with every type other than BYTE and SHORT going to ReadLongArray.

ReadBytes needs more care, because its count is used as a byte length today whatever the field type. I apply the in-entry rule only to the one-byte types: BYTE, ASCII, SBYTE and UNDEFINED. For a wider type, a count of two does not mean two bytes, and copying them from the entry could return pieces of an offset. Those types therefore keep the present read of count bytes at the offset. The image classes use this method for the color profile and the JPEG tables, which are normally far longer than four bytes, so for them the result is the same.

Byte order needs little attention in the shared code. Copying from the entry keeps the raw file order, and the reader decodes it afterwards just as it decodes data loaded from an offset. FLOAT can go through the reader's 32-bit read, and the resulting bits are then reinterpreted. DOUBLE is the exception, because its two 32-bit halves swap places between the orders, so I choose the high half by checking for TiffLittleEndianReader.

An empty SHORT field is a small edge that changes. The present ReadShortArray enters its branch for two or fewer values and assigns values[0] even when the count is zero, which throws on the empty array. With a loop over the count it returns an empty array. ReadUnsignedValue on a count of zero still looks in the entry, because zero values count as fitting there, so its answer for a SHORT or LONG field does not move.

ReadColorSpaceTag works on its own table of EXIF entries, so it cannot use the cursor-based helpers, yet it has a similar gap. It reads bytes 8 and 9 in whichever order matched the tag. For a big-endian LONG those are the high half, so a color space of 1 stored as 0, 0, 0, 1 comes out as 0. Looking at the type and moving to bytes 10 and 11 gives 1. The little-endian branch already reads the low half of a LONG and can stay as it is.

One consequence deserves a thought. ReadUnsignedValue may now touch the file where it used only the entry, so an entry whose count is wrong could send it to a meaningless position. I accept that, since the count is the only thing that says where the value lives, and the array readers already trust it. The callers I know of use it for tile width and length, which are normally single values and so stay in the entry. Whether any other caller relies on getting the raw word of a multi-value field still has to be checked; GetValueOffset is the method for that.

Tests should build small directories in both byte orders and pin the boundary on each side: four and five BYTEs, two and three SHORTs, one and two LONGs. Each should go through ReadUnsignedValue and ReadIntArray, with nonzero padding in the short BYTE cases so that a whole-word read cannot pass by luck. ReadBytes wants an UNDEFINED field of three bytes and one of five, plus a wider type to show that it still reads from the offset.

For ReadRational I would pin 300 as SHORT, LONG and as the rational 300 over 1, all giving 300f, and 72 as FLOAT and DOUBLE, with the DOUBLE in both orders because of the half swap. A zero denominator should still give 0. The color space needs a SHORT and a LONG entry in each order, and an empty SHORT field should produce an array of length zero.

@@ -3,12 +3,16 @@
  * once, and a cursor (currentIndex, currentTag) marks the single entry that every value reader
  * works on. Callers first move the cursor with FindTag or FindTagDescending, then call a reader
  * such as ReadUnsignedValue, ReadIntArray or ReadBytes. Each reader reads either the entry's own
- * value bytes or data at the offset the entry holds, through the shared TiffReader. Lookups scan
+ * value bytes or data at the offset the entry holds, through the shared TiffReader. The size of the
+ * values decides which: up to four bytes in total sit in the entry, longer data sits at the offset.
+ * ReadUnsignedValue and ReadIntArray accept BYTE, SHORT and LONG fields, and ReadRational also
+ * accepts those and floating-point fields. Lookups scan
  * linearly while tags ascend; otherwise a hash index is built at construction. GetNextDirectory
  * follows the chain to the next directory.
  */
 using Graphics.BelleTor.Imaging;
 using Core.BelleTor.IO;
+using System;
 using System.Collections;
 
 namespace App.Imaging.Fax
@@ -34,6 +38,24 @@
         /// is set every lookup goes through it instead of scanning.
         /// </summary>
         private Hashtable tagIndex;
+
+        /// <summary>
+        /// The field types that the value readers tell apart, numbered as in the TIFF format.
+        /// </summary>
+        private const ushort TypeByte = 1;
+        private const ushort TypeAscii = 2;
+        private const ushort TypeShort = 3;
+        private const ushort TypeLong = 4;
+        private const ushort TypeSignedByte = 6;
+        private const ushort TypeUndefined = 7;
+        private const ushort TypeFloat = 11;
+        private const ushort TypeDouble = 12;
+
+        /// <summary>
+        /// Number of value bytes in an entry, from byte 8 to byte 11. Longer data is stored
+        /// elsewhere in the file, and these bytes then hold its offset.
+        /// </summary>
+        private const uint EntryValueSize = 4U;
 
         internal TiffDirectory(TiffReader reader, uint offset)
         {
@@ -160,16 +182,32 @@
         }
 
         /// <summary>
-        /// Field type 3 is read as the 16-bit value at byte 8. Any other type returns the 32-bit
-        /// word at byte 8 as is.
+        /// Returns the first value of a BYTE, SHORT or LONG field. It is taken from the entry when
+        /// all values of the field fit there, and from the data offset otherwise. Any other type
+        /// returns the 32-bit word at byte 8 as is.
         /// </summary>
         internal uint ReadUnsignedValue()
         {
-            if (this.GetFieldType() == 3U)
-            {
-                return this.ReadShortValue();
-            }
-            return this.GetValueOffset();
+            uint count = this.GetCount();
+            switch (this.GetFieldType())
+            {
+                case TypeByte:
+                    if (FitsInEntry(count, 1U))
+                    {
+                        return this.entries[this.GetValuePosition()];
+                    }
+                    return this.reader.ReadBytes(this.GetValueOffset(), 1U)[0];
+                case TypeShort:
+                    if (FitsInEntry(count, 2U))
+                    {
+                        return this.ReadShortValue();
+                    }
+                    return this.reader.ReadUInt16(this.GetValueOffset());
+                case TypeLong:
+                    return this.ReadFirstWord();
+                default:
+                    return this.GetValueOffset();
+            }
         }
 
         internal ushort GetFieldType()
@@ -182,17 +220,84 @@
             return this.reader.ReadUInt32(this.entries, (uint)this.currentIndex * 12U + 4U);
         }
 
+        /// <summary>
+        /// Position of the current entry's value bytes within the entry table.
+        /// </summary>
+        private uint GetValuePosition()
+        {
+            return (uint)this.currentIndex * 12U + 8U;
+        }
+
+        /// <summary>
+        /// Tells whether count values of valueSize bytes each are stored in the entry itself. Four
+        /// one-byte values, two two-byte values or a single four-byte value fit.
+        /// </summary>
+        private static bool FitsInEntry(uint count, uint valueSize)
+        {
+            return count <= EntryValueSize / valueSize;
+        }
+
+        /// <summary>
+        /// True for the types whose count is also their length in bytes.
+        /// </summary>
+        private static bool IsSingleByteType(ushort fieldType)
+        {
+            return fieldType == TypeByte || fieldType == TypeAscii
+                || fieldType == TypeSignedByte || fieldType == TypeUndefined;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of count values of valueSize bytes each, from the entry or from the
+        /// data offset. Values in the entry are left-aligned, so in either byte order the first one
+        /// starts at byte 8.
+        /// </summary>
+        private byte[] ReadValueData(uint count, uint valueSize)
+        {
+            uint length = count * valueSize;
+            if (!FitsInEntry(count, valueSize))
+            {
+                return this.reader.ReadBytes(this.GetValueOffset(), length);
+            }
+            byte[] data = new byte[length];
+            Array.Copy(this.entries, (int)this.GetValuePosition(), data, 0, (int)length);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the first 32-bit value of a field made of four-byte values.
+        /// </summary>
+        private uint ReadFirstWord()
+        {
+            if (FitsInEntry(this.GetCount(), 4U))
+            {
+                return this.GetValueOffset();
+            }
+            return this.reader.ReadUInt32(this.GetValueOffset());
+        }
+
         internal uint GetValueOffset()
         {
             return this.reader.ReadUInt32(this.entries, (uint)this.currentIndex * 12U + 8U);
         }
 
         /// <summary>
-        /// The 8 bytes at the entry's offset hold the numerator, then the denominator. A zero in
-        /// either gives 0; otherwise, for example, 300 and 1 give 300f.
+        /// A BYTE, SHORT, LONG, FLOAT or DOUBLE field gives its first value. For any other type the
+        /// 8 bytes at the entry's offset hold the numerator, then the denominator. A zero in either
+        /// gives 0; otherwise, for example, 300 and 1 give 300f.
         /// </summary>
         internal float ReadRational()
         {
+            switch (this.GetFieldType())
+            {
+                case TypeByte:
+                case TypeShort:
+                case TypeLong:
+                    return this.ReadUnsignedValue();
+                case TypeFloat:
+                    return this.ReadFloatValue();
+                case TypeDouble:
+                    return (float)this.ReadDoubleValue();
+            }
             byte[] buffer = new byte[8];
             this.ReadBytesInto(this.GetValueOffset(), buffer, 0, 8);
             uint denominator = this.reader.ReadUInt32(buffer, 4U);
@@ -208,13 +313,48 @@
             return (float)numerator / denominator;
         }
 
+        /// <summary>
+        /// The reader has already put the 32 bits in the right order, so they only need to be
+        /// reinterpreted.
+        /// </summary>
+        private float ReadFloatValue()
+        {
+            byte[] bits = BitConverter.GetBytes(this.ReadFirstWord());
+            return BitConverter.ToSingle(bits, 0);
+        }
+
+        /// <summary>
+        /// A double never fits in the entry. Its high half comes second in a little-endian file and
+        /// first otherwise.
+        /// </summary>
+        private double ReadDoubleValue()
+        {
+            byte[] data = this.reader.ReadBytes(this.GetValueOffset(), 8U);
+            ulong high = this.reader.ReadUInt32(data, 0U);
+            ulong low = this.reader.ReadUInt32(data, 4U);
+            if (this.reader is TiffLittleEndianReader)
+            {
+                ulong first = high;
+                high = low;
+                low = first;
+            }
+            return BitConverter.Int64BitsToDouble((long)(high << 32 | low));
+        }
+
+        /// <summary>
+        /// Returns all values of a BYTE, SHORT or LONG field. Any other type is read as LONG.
+        /// </summary>
         internal uint[] ReadIntArray()
         {
-            if (this.GetFieldType() == 3U)
-            {
-                return this.ReadShortArray();
-            }
-            return this.ReadLongArray();
+            switch (this.GetFieldType())
+            {
+                case TypeByte:
+                    return this.ReadByteArray();
+                case TypeShort:
+                    return this.ReadShortArray();
+                default:
+                    return this.ReadLongArray();
+            }
         }
 
         internal void ReadBytesInto(uint offset, byte[] buffer, int index, int count)
@@ -223,35 +363,48 @@
         }
 
         /// <summary>
+        /// Up to four one-byte values fit in the entry's own value bytes. More values are read from
+        /// the data offset. Each byte becomes one element.
+        /// </summary>
+        private uint[] ReadByteArray()
+        {
+            byte[] data = this.ReadValueData(this.GetCount(), 1U);
+            uint[] values = new uint[data.Length];
+            for (int i = 0; i < data.Length; i += 1)
+            {
+                values[i] = data[i];
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Up to two 16-bit values fit in the entry's own value bytes, at bytes 8 and 10. More
-        /// values are read from the data offset, two bytes each.
+        /// values are read from the data offset, two bytes each. A count of zero gives an empty
+        /// array.
         /// </summary>
         internal uint[] ReadShortArray()
         {
             uint count = this.GetCount();
             uint[] values = new uint[count];
-            if (count <= 2U)
-            {
-                values[0] = this.ReadShortValue();
-                if (count == 2U)
-                {
-                    values[1] = this.reader.ReadUInt16(this.entries, (uint)this.currentIndex * 12U + 10U);
-                }
-            }
-            else
-            {
-                byte[] data = this.reader.ReadBytes(this.GetValueOffset(), count * 2U);
-                for (int i = 0; i < count; i += 1)
-                {
-                    values[i] = this.reader.ReadUInt16(data, (uint)(i * 2));
-                }
+            byte[] data = this.ReadValueData(count, 2U);
+            for (int i = 0; i < count; i += 1)
+            {
+                values[i] = this.reader.ReadUInt16(data, (uint)(i * 2));
             }
             return values;
         }
 
+        /// <summary>
+        /// Returns as many bytes as the entry's count says. Up to four bytes of a one-byte type come
+        /// from the entry itself; everything else is read from the data offset.
+        /// </summary>
         internal byte[] ReadBytes()
         {
             uint size = this.GetCount();
+            if (IsSingleByteType(this.GetFieldType()))
+            {
+                return this.ReadValueData(size, 1U);
+            }
             return this.reader.ReadBytes(this.GetValueOffset(), size);
         }
 
@@ -297,17 +450,10 @@
         {
             int count = (int)this.GetCount();
             uint[] values = new uint[count];
-            if (count == 1)
-            {
-                values[0] = this.GetValueOffset();
-            }
-            else
-            {
-                byte[] data = this.reader.ReadBytes(this.GetValueOffset(), (uint)(count * 4));
-                for (int i = 0; i < count; i++)
-                {
-                    values[i] = this.reader.ReadUInt32(data, (uint)(i * 4));
-                }
+            byte[] data = this.ReadValueData((uint)count, 4U);
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = this.reader.ReadUInt32(data, (uint)(i * 4));
             }
             return values;
         }
@@ -323,7 +469,8 @@
         /// <summary>
         /// Scans the 12-byte entries of the directory at exifOffset for the tag whose first two
         /// bytes are 1,160 or 160,1. Its 16-bit value is read from bytes 8 and 9, in the byte order
-        /// that matched. Returns 0 when no entry matches.
+        /// that matched, or from bytes 10 and 11 for a big-endian LONG. Returns 0 when no entry
+        /// matches.
         /// </summary>
         internal int ReadColorSpaceTag(uint exifOffset)
         {
@@ -339,7 +486,9 @@
                 }
                 if (exifEntries[i] == 160 && exifEntries[i + 1] == 1)
                 {
-                    colorSpace = (exifEntries[i + 8] << 8 | exifEntries[i + 9]);
+                    // A big-endian LONG keeps the low half of its value in the last two bytes.
+                    int start = exifEntries[i + 3] == TypeLong ? i + 10 : i + 8;
+                    colorSpace = (exifEntries[start] << 8 | exifEntries[start + 1]);
                     break;
                 }
             }
